The load test's check of the written config is looser and more fragile than it looks. Each expected line is only searched for anywhere in the file text. A key written under the wrong section still passes, and so does a key whose name merely ends in the expected one. A file saved with Windows line endings fails although its content is right.

The test should read the config the way its format means it: each default under its own section, with its exact key and value. A key or section written twice should fail, and either line ending should be accepted.

The first test boots the host with an empty config and reads the whole file back with File.ReadAllText. For each of "[General]", "Preset = balanced", "ShowFps = true", "[Keys]", "CyclePreset = F8" and "ToggleFps = F9", it asserts that the line plus "\n" occurs somewhere in the text. That is a plain substring search over the whole file, so the check knows nothing about sections, keys or line boundaries.

This leads to three real weaknesses. First, the section headers and the key lines are checked independently. If the plugin bound CyclePreset in the General section by mistake, the file would still contain "[Keys]" (from ToggleFps) and "CyclePreset = F8\n", and the test would pass. Second, "Preset = balanced\n" is also a substring of a line such as "DefaultPreset = balanced", so a renamed or misnamed key can slip through. Third, the search hard-codes "\n". A config written with "\r\n" contains "[General]\r\n", not "[General]\n", so the test fails on content that is perfectly correct.

The substring approach also cannot notice a key bound twice. A duplicated bind, or a section header written twice, would leave the expected text in place and pass.

The fix is to parse the file into sections, each a map from key to value, and assert against that structure. File.ReadAllLines already splits on either line ending, so each raw line only needs trimming. Blank lines and lines starting with '#' are skipped, since the writer probably puts its descriptions and defaults in such comments. A line of the form "[Name]" opens a section, and any other line must contain '=' with a non-empty key before it. The key and value are the trimmed text on each side of the first '='. A key line before any section fails through Assert.NotNull on the current section. A repeated section or a repeated key within one section fails with a message that names it.

I considered keeping the substring search and only normalising "\r\n" to "\n". That fixes the line-ending problem but leaves the section and key-suffix holes open, which are the more serious ones. A regular expression per expected entry would pin the key to a line start but still not to its section. Parsing is short and matches what the format actually means.

With the parsed map, the expectations become (section, key, value) triples: General/Preset/balanced, General/ShowFps/true, Keys/CyclePreset/F8 and Keys/ToggleFps/F9. For each one, the test asserts that the section exists, that the key is present in it, and that the written value equals the expected one. The new helper needs System.Collections.Generic, so that import is added. The header comment should also say that each default sits under its own section and is written once, because that is now what the test checks. The comment inside the test still holds: Boot leaves an empty config, so everything read back is a default from the binds.

Two inputs show the difference. Take a file of "[General]\r\nPreset = balanced\r\nShowFps = true\r\n[Keys]\r\nCyclePreset = F8\r\nToggleFps = F9\r\n". Today the first Assert.Contains fails on "[General]\n". After the change it parses into two sections with the right values and passes. Now take "[General]\nPreset = balanced\nShowFps = true\nCyclePreset = F8\n[Keys]\nToggleFps = F9\n". Today every substring is found and the test passes. After the change, the Keys section has no CyclePreset, so the test fails with "missing Keys.CyclePreset".

The patch, runner and log assertions stay exactly as they are. The theory test is untouched, since it does not inspect the config. The stricter check does drop one incidental requirement of the old one: that the last line end in a newline. That requirement carried no meaning for the format, so nothing real is lost.

@@ -1,8 +1,10 @@
 /*
  * Checks what loading the plugin and its first frame leave behind: the config written with its
- * defaults, one postfix on each settings-menu handler, a hidden runner that survives scene loads,
- * and, for each configured preset, the exact values Game.Values prints.
+ * defaults, each under its own section and written once, one postfix on each settings-menu
+ * handler, a hidden runner that survives scene loads, and, for each configured preset, the exact
+ * values Game.Values prints.
  */
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -18,11 +20,22 @@
         public void LoadBindsConfigPatchesMenuAndKeepsHiddenRunner()
         {
             Host.Boot();
-            // Boot leaves an empty config, so every line read back here is a default that the
+            // Boot leaves an empty config, so every entry read back here is a default that the
             // binds wrote.
-            var cfg = File.ReadAllText(Host.Cfg);
-            foreach (var line in new[] { "[General]", "Preset = balanced", "ShowFps = true", "[Keys]", "CyclePreset = F8", "ToggleFps = F9" })
-                Assert.Contains(line + "\n", cfg);
+            var cfg = ReadSections(Host.Cfg);
+            var expected = new[]
+            {
+                ("General", "Preset", "balanced"),
+                ("General", "ShowFps", "true"),
+                ("Keys", "CyclePreset", "F8"),
+                ("Keys", "ToggleFps", "F9"),
+            };
+            foreach (var (section, key, value) in expected)
+            {
+                Assert.True(cfg.ContainsKey(section), "missing section " + section);
+                Assert.True(cfg[section].TryGetValue(key, out var written), "missing " + section + "." + key);
+                Assert.Equal(value, written);
+            }
             foreach (var m in new[] { "ChangeShadowQuality", "AmbientOcclusionToggle", "MaxFPSSliderChange", "MaxFPSInputFieldChange", "DecorationsToggle" })
                 Assert.Single(Harmony.GetPatchInfo(typeof(ButtonManager).GetMethod(m)).Postfixes);
             Assert.Equal(HideFlags.HideAndDontSave, Host.Runner.gameObject.hideFlags);
@@ -63,5 +76,36 @@
             // nonsense, logs Balanced.
             Assert.Contains("applied " + label + ": scale", Host.Log.ToString());
         }
+
+        /// <summary>
+        /// Reads a config file into its sections, each a map of key to value. Comment and blank
+        /// lines are skipped, either line ending is accepted, and a section or key written twice
+        /// fails the test.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> ReadSections(string path)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    var name = line.Substring(1, line.Length - 2);
+                    Assert.False(sections.ContainsKey(name), "section written twice: " + name);
+                    current = sections[name] = new Dictionary<string, string>();
+                    continue;
+                }
+                var eq = line.IndexOf('=');
+                Assert.True(eq > 0, "not a key line: " + line);
+                Assert.NotNull(current);
+                var key = line.Substring(0, eq).Trim();
+                Assert.False(current.ContainsKey(key), "key written twice: " + key);
+                current[key] = line.Substring(eq + 1).Trim();
+            }
+            return sections;
+        }
     }
 }
